The exported map gives no sense of distance or position. It is a bare image, so a reader cannot tell how far apart two islands are or what world coordinates a spot has, even though the plan already knows the exact metres per pixel. The export should be able to lay a coordinate grid at a round world spacing that never gets too dense. It should also be able to fit a scale bar of a round length, with a readable label such as "100 m" or "2 km". Both must line up exactly with where icons are placed.

Today the plan fits a world rectangle to a canvas and turns world positions into pixels in two ways. RenderPoint gives supersampled render coordinates with Y up. TryPlaceIcon gives image pixels with Y down: it floors (worldX - Area.MinX) / MetersPerPixel for the column and flips the row as Height - 1 - floor((worldZ - Area.MinZ) / MetersPerPixel). Those two expressions are the only place in the plan that knows how a world position lands on an output pixel. Nothing else in the class uses that knowledge for anything the reader of the picture could see.

So the saved PNG shows islands and icons with no scale and no coordinates. MetersPerPixel is computed in the constructor and never surfaces in the output. For a 2000 by 1000 area at a long side of 4096 it is 0.48828125. For the island picture it is probably much smaller, because it is fitted with a different long side. A reader has no way to recover that number from the image. A grid and a scale bar are the natural answer, and their maths belongs in this class. It is pure geometry on Area, MetersPerPixel, Width and Height, and it needs checking offline like the chunk seams.

The first decision is the pixel mapping for grid lines. I could write a fresh world-to-pixel formula in the grid code. That risks a line and an icon at the same world coordinate landing one pixel apart, whether through a different rounding or a missing flip. Instead I pull the two expressions out of TryPlaceIcon into private ImageColumn and ImageRow helpers, and TryPlaceIcon calls them. It keeps exactly the same arithmetic, including the Height - 1 flip, so every placement it returns stays the same. The comment about the flip moves onto ImageRow, where the flip now lives. The grid then uses the same helpers, so an icon whose centre sits on a grid crossing is centred on both lines.

The second decision is how to choose spacings. Grid lines at arbitrary multiples such as 62.5 m read badly, and so do scale bars of 125 m. The usual map convention is one, two or five times a power of ten. I add a static RoundDistance(meters, roundUp). It takes the power of ten at or below the value, then walks the steps 1, 2, 5 and 10 times that power. Rounding up picks the first step at least as long as the input. Rounding down picks the last step no longer than it. Including 10 as a step covers inputs such as 999.99, which round up to 1000 within the same decade. It also makes an exact power such as 1000 come out right even if Log10 lands a hair below 3. For 130 m, rounding up gives 200 and rounding down gives 100. For 62.5 m, rounding up gives 100.

The grid and the scale bar need opposite roundings. The grid must never be denser than a minimum gap, so it rounds up. The scale bar must never be longer than the space it is given, so it rounds down. That is why RoundDistance takes a direction rather than being two near-copies.

RoundDistance returns 0 for inputs that are not positive, which includes NaN. Log10 of zero or less would otherwise feed an undefined power into the loop. The grid and scale-bar callers clamp their pixel arguments to at least 1. So with a normal, positive MetersPerPixel they always pass a positive distance.

GridLines takes a minimum gap in output pixels, defaulting to a new MinGridGap of 128. It turns that gap into metres with MetersPerPixel and rounds up to a spacing. Vertical lines start at Math.Ceiling(Area.MinX / spacing) and step while k * spacing is below Area.MinX + Area.Width. Horizontal lines start at Math.Floor((Area.MinZ + Area.Height) / spacing) and step down while k * spacing is at least Area.MinZ. So they come out top to bottom in image rows, after the vertical lines, which run left to right. Each line carries whether it is vertical, its column or row, and the world X or Z it marks. Those world values are what a label drawer will print.

I use Area.MinX + Area.Width rather than assuming a MaxX member. Width and Height are rounded in the constructor, so a line at the far edge can map one column or row past the image. Every line is therefore checked against 0..Width-1 or 0..Height-1 and dropped if it falls outside. Because the spacing is at least one pixel's worth of metres, two lines cannot share a pixel.

A worked example: take the 2000 by 1000 area above with MinX and MinZ at 0. A gap of 128 pixels is 62.5 m, which rounds up to 100 m. Vertical lines run for k from 0 to 19, twenty lines. Their columns are floor(k * 204.8), so 0, 204, 409 and so on. For horizontal lines, k starts at 10. Z = 1000 maps to floor(2048) = 2048 and row -1, so it is dropped. Z = 900 gives floor(1843.2) = 1843 and row 204. Z = 0 gives row 2047. That is ten horizontal lines and thirty in all. The 204 on both axes is a useful sanity check, because both axes share one scale.

FitScaleBar takes the most pixels the bar may span. It rounds that distance down to a round length, converts the length back to pixels with the same MidpointRounding.AwayFromZero the constructor uses, and attaches a label. For the same plan and 256 pixels, that is 125 m, which rounds down to 100 m. The bar is then 204.8 pixels, rounded to 205, with the label "100 m". The rounded length cannot exceed the limit beyond float noise, because the chosen metres are at most maxPixels times MetersPerPixel. A floor of one pixel keeps a tiny bar visible.

The label comes from a static DistanceLabel. It switches to kilometres at 1000 m and formats with "0.##" under the invariant culture, so 2000 reads "2 km", 500 reads "500 m" and 0.5 reads "0.5 m". The invariant culture matters: the game may run under a locale with a decimal comma, and a label baked into a shared image should not depend on that. It needs System.Globalization, so the file gains that using.

The results come back as two small record structs at the end of the file, GridLine and ScaleBar. That follows how the plan already returns PixelRect and IconPlacement for chunks and icon placements. The method is named FitScaleBar, not ScaleBar, so it does not shadow the type inside the class. The header comment gains a clause about the grid and the scale bar so it keeps describing what the class does.

Nothing existing changes for callers. The constructor, Chunks, ChunkWorld, CopyChunk and the path helpers are untouched. TryPlaceIcon returns the same placement for the same input. IconSize and Supersample keep their values. The export code can adopt the grid and the bar later; this class only supplies the geometry.

Tests should pin RoundDistance at both directions and at exact powers of ten: 100 up and down gives 100, 1000 gives 1000, and 130 gives 200 and 100. They should pin the thirty-line grid for the 2000 by 1000 plan, with the first columns 0 and 204, the first kept row 204 and the last row 2047. They should pin the scale bar's 100 m, 205 pixels and "100 m". They should check that the labels read "2 km" and "0.5 m". And they should assert that TryPlaceIcon at a grid crossing yields a placement centred on the same column and row the grid reports.

@@ -2,12 +2,14 @@
  * Plans the export of one whole-map image. The constructor fits a world area to a canvas whose
  * longer side has a given pixel length, and the instance then turns world positions into
  * supersampled render coordinates. It also cuts the canvas into chunks, maps each chunk back to
- * world space and to its render origin, copies each read-back chunk into the output image, and
- * clips centred icons to the image's edges. Static helpers decide which icons are drawn and in
+ * world space and to its render origin, copies each read-back chunk into the output image,
+ * clips centred icons to the image's edges, lays a coordinate grid over the image at a round
+ * world spacing, and fits a scale bar with its label. Static helpers decide which icons are drawn and in
  * what order, whether the export is ready, which pictures are saved, which island the start is on,
  * and the file paths. Image rows run downward while world Z and the render canvas run upward, so
  * several methods flip Y.
  */
+using System.Globalization;
 using System.Text;
 
 namespace AskaScout.Core;
@@ -25,6 +27,12 @@
     /// subtracting half of this size.
     /// </summary>
     public const int IconSize = 32;
+
+    /// <summary>
+    /// The default smallest gap, in output pixels, between two lines of the coordinate grid;
+    /// GridLines rounds the matching world distance up to a round spacing.
+    /// </summary>
+    public const int MinGridGap = 128;
 
     public WorldExportPlan(WorldRect area, int longSide)
     {
@@ -53,6 +61,13 @@
     /// origin top-left with Y down, the canvas measures Y up.</summary>
     public (int X, int Y) ChunkRenderOrigin(PixelRect chunk) =>
         (chunk.X * Supersample, (Height - chunk.Y - chunk.Height) * Supersample);
+
+    /// <summary>The image column a world X falls in, counted from the left edge; it may lie outside the image.</summary>
+    private int ImageColumn(float worldX) => (int)Math.Floor((worldX - Area.MinX) / MetersPerPixel);
+
+    /// <summary>The image row a world Z falls in, counted down from the top; it may lie outside the image. The row is
+    /// flipped because image rows run down while Z runs up, so a position at MinZ lands on the last row.</summary>
+    private int ImageRow(float worldZ) => Height - 1 - (int)Math.Floor((worldZ - Area.MinZ) / MetersPerPixel);
 
     /// <summary>One chunk's rectangle as a world-space <see cref="WorldRect"/>.</summary>
     public WorldRect ChunkWorld(PixelRect chunk)
@@ -141,6 +156,47 @@
         return chunks;
     }
 
+    /// <summary>
+    /// The lines of a coordinate grid over the image, at a round world spacing no closer than
+    /// <paramref name="minGapPixels"/> output pixels. Vertical lines come first, left to right,
+    /// then horizontal ones, top to bottom; each carries its image column or row and the world
+    /// coordinate it marks. Lines use the same pixel maths as TryPlaceIcon, so an icon at a grid
+    /// crossing is centred on it. For example, a 2000 by 1000 area fitted to 4096 pixels with a
+    /// gap of 128 gives 100 metre spacing: 20 vertical lines and 10 horizontal ones.
+    /// </summary>
+    public List<GridLine> GridLines(int minGapPixels = MinGridGap)
+    {
+        var spacing = RoundDistance(Math.Max(1, minGapPixels) * MetersPerPixel, roundUp: true);
+        var lines = new List<GridLine>();
+        for (var k = Math.Ceiling(Area.MinX / spacing); k * spacing < Area.MinX + Area.Width; k++)
+        {
+            var worldX = (float)(k * spacing);
+            var column = ImageColumn(worldX);
+            // Width is rounded, so a line at the far edge can fall one column past the image.
+            if (column >= 0 && column < Width) lines.Add(new GridLine(true, column, worldX));
+        }
+        for (var k = Math.Floor((Area.MinZ + Area.Height) / spacing); k * spacing >= Area.MinZ; k--)
+        {
+            var worldZ = (float)(k * spacing);
+            var row = ImageRow(worldZ);
+            // A line on the area's top edge lands on row -1 and is dropped.
+            if (row >= 0 && row < Height) lines.Add(new GridLine(false, row, worldZ));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// A scale bar for the image: the longest round distance whose length in output pixels is at
+    /// most <paramref name="maxPixels"/>, that length, and its label. For example, at 0.48828125
+    /// metres per pixel and 256 pixels, the bar is 100 metres, 205 pixels long, labelled 100 m.
+    /// </summary>
+    public ScaleBar FitScaleBar(int maxPixels)
+    {
+        var meters = RoundDistance(Math.Max(1, maxPixels) * MetersPerPixel, roundUp: false);
+        var pixels = Math.Max(1, (int)Math.Round(meters / MetersPerPixel, MidpointRounding.AwayFromZero));
+        return new ScaleBar(meters, pixels, DistanceLabel(meters));
+    }
+
     /// <summary>Copies one chunk out of the renderer's readback, filtered down from the supersampled size, into
     /// <paramref name="image"/> at the chunk's own position.</summary>
     public void CopyChunk(ReadOnlySpan<byte> read, int rowStride, PixelRect chunk, BandedImage image) =>
@@ -151,10 +207,8 @@
     public bool TryPlaceIcon(float worldX, float worldZ, out IconPlacement placement)
     {
         placement = default;
-        var texelX = (int)Math.Floor((worldX - Area.MinX) / MetersPerPixel);
-        // The row is flipped because image rows run down while Z runs up, so a position at MinZ
-        // lands on the last row.
-        var screenY = Height - 1 - (int)Math.Floor((worldZ - Area.MinZ) / MetersPerPixel);
+        var texelX = ImageColumn(worldX);
+        var screenY = ImageRow(worldZ);
         // Only the icon's centre decides whether the icon is placed, so a centre just inside the
         // edge still draws the part of the icon that fits.
         if (texelX < 0 || texelX >= Width || screenY < 0 || screenY >= Height)
@@ -210,4 +264,48 @@
         var name = kept.ToString().Trim().TrimEnd('.', ' ');
         return name.Length == 0 ? "World" : name;
     }
+
+    /// <summary>
+    /// A round distance near <paramref name="meters"/>: one, two or five times a power of ten.
+    /// Rounding up gives the smallest such distance at least that long, rounding down the largest
+    /// one no longer. For example, 130 metres gives 200 up and 100 down. A distance that is not
+    /// positive gives 0.
+    /// </summary>
+    public static float RoundDistance(float meters, bool roundUp)
+    {
+        if (!(meters > 0)) return 0f;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(meters)));
+        // Ten closes the decade, so a value just under a power of ten still rounds up to it.
+        var steps = new[] { 1.0, 2.0, 5.0, 10.0 };
+        if (roundUp)
+        {
+            foreach (var step in steps)
+            {
+                if (step * power >= meters) return (float)(step * power);
+            }
+            return (float)(10 * power);
+        }
+        for (var i = steps.Length - 1; i >= 0; i--)
+        {
+            if (steps[i] * power <= meters) return (float)(steps[i] * power);
+        }
+        return (float)power;
+    }
+
+    /// <summary>
+    /// A distance as a label, in kilometres from 1000 metres up and in metres below, with at most
+    /// two decimals and a dot as the separator whatever the locale. For example, 2000 gives 2 km
+    /// and 0.5 gives 0.5 m.
+    /// </summary>
+    public static string DistanceLabel(float meters) =>
+        meters >= 1000
+            ? (meters / 1000).ToString("0.##", CultureInfo.InvariantCulture) + " km"
+            : meters.ToString("0.##", CultureInfo.InvariantCulture) + " m";
 }
+
+/// <summary>One line of the export's coordinate grid: an image column when <see cref="Vertical"/>, otherwise an image
+/// row counted down from the top, and the world X or Z it marks.</summary>
+public readonly record struct GridLine(bool Vertical, int Pixel, float World);
+
+/// <summary>A scale bar for the export: a round distance in metres, its length in output pixels, and its label.</summary>
+public readonly record struct ScaleBar(float Meters, int Pixels, string Label);
